When a hierarchy level names an attribute that cannot be found, the level keeps no trace of the name it was looking for. Code inspecting the model afterwards sees only an empty Attribute and cannot tell a misspelled name from one never given. A level should expose the name that failed to resolve, and stop reporting it once its attribute is assigned. Binding results must stay as they are.

In BindReference, the text for "Attribute" is handed to LookupReference. When a node comes back it goes into the property and the method returns true. When nothing comes back, control drops to base.BindReference and this class does nothing more with value. The level is then left with whatever Attribute held before, which on a first bind is null. That null says nothing about why it is null, so a misspelled name looks the same as a name that was never supplied. The cube validator works with these level nodes, and it or any other consumer would have to go back to the markup to explain the gap.

I want the level to remember the failed text itself. A read-only string, UnresolvedAttributeName, set at the point where the lookup has just failed, is the smallest thing that does it. Recording the name when the markup is parsed would be the other obvious spot, but at that moment nobody knows whether the name resolves, so it would hold good names as well as bad ones. Changing the return value or throwing is out of the question, because the fall-through to the base class is existing behaviour that the binding engine probably depends on, for instance if it tries again later.

Clearing belongs in the Attribute setter, since BindReference assigns through it on success and so does anyone who sets the property by hand. I put it after SetReference and before OnAttributeChanged, so an implementation of the hook sees the new reference and the cleared name together. Assigning null clears it too: an explicit assignment replaces the failed lookup as the latest word on the reference. A consequence is that code which copies a level by assigning Attribute gives the copy no failed name until it is bound itself, which seems right for something that describes a binding attempt.

Take a level whose text is "Region" and a symbol table with no such attribute. Today the lookup gives null, the base result is returned, Attribute stays null and "Region" is not kept here. With the change the same base result is returned and Attribute is still null, but UnresolvedAttributeName is "Region". If a later bind finds the node, Attribute is assigned, the name goes back to null and the method returns true as before. One case deserves a remark in the documentation: if a level is already bound and a rebind to "Regoin" fails, the old Attribute remains, so both properties are non-null at once.

A test should pin down the failed bind, the failed bind followed by a successful one, the failed rebind that keeps the earlier node, and clearing through a direct assignment, including null. The property is hidden from property grids with Browsable(false) and carries no AstXNameBinding, as it is a diagnostic and not markup. I still have to check that nothing in the framework walks every public property regardless of that attribute.

@@ -67,9 +67,24 @@
                 // OnAttributeChanged runs afterwards, so an implementation of the hook sees the
                 // new value.
                 SetReference(ref _attribute, value, "Attribute", ref _attributeSetCount);
+                // Any assignment, null included, supersedes an earlier failed lookup. Clearing
+                // before the hook lets it see both properties in their final state.
+                UnresolvedAttributeName = null;
                 OnAttributeChanged();
             }
         }
+
+        /// <summary>
+        /// The attribute name that the most recent failed binding of Attribute looked for, or null
+        /// if no binding has failed since Attribute was last assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is diagnostic information and not part of the markup. When a level that is already
+        /// bound fails to bind to another name, Attribute keeps its earlier node, so both
+        /// properties can be non-null at the same time.
+        /// </remarks>
+        [Browsable(false)]
+        public string UnresolvedAttributeName { get; private set; }
 
         /// <summary>
         /// Partial hook: if no other part of the class implements it, the compiler removes both the
@@ -111,14 +126,18 @@
         {
             if (propertyName == "Attribute")
             {
-                // If no AstAttributeNode matches value, control falls through to the base class,
-                // and its result is returned instead of true.
+                // If no AstAttributeNode matches value, the name is remembered for diagnostics and
+                // control falls through to the base class, whose result is returned instead of
+                // true.
                 AstAttributeNode referenceValue = LookupReference<AstAttributeNode>(symbolTable, value);
                 if (referenceValue != null)
                 {
+                    // The setter also clears the name left by an earlier failed attempt.
                     Attribute = referenceValue;
                     return true;
                 }
+
+                UnresolvedAttributeName = value;
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
